Native code refers to a parallelogram's p, q and r by their addresses inside the native node. Managed code holding such an address has no way to learn which of the three it is, because the positions are known only inside the protected setup method. Let callers ask a PoParallelogram through a public FindFieldAt(IntPtr address). It should return the very p, q or r object the node already holds when the address is exactly where that field starts, and null for every other address or while the fields are not bound. Binding itself must give the same results as now.

InitializeManagedFields goes from the node to its fields. It takes the native handle, adds 680, 720 or 760 bytes, and wraps each resulting address in an SoSFVec2f that it stores in p, q or r. Nothing goes the other way. The three numbers are literals inside a protected method, so outside code that is given a raw field address would have to copy them to work out which field it has.

That gap matters because the whole point of these wrappers is that they sit on addresses inside the native object. Any code that crosses the native boundary with a field pointer, for instance to react to a changed field, probably wants the managed object the node already exposes, not a second wrapper on the same memory. Returning the existing instance also lets a caller compare the answer by reference with p, q or r and so know which one it is.

The lookup and the binding must agree on the positions. If I wrote the numbers a second time in the lookup, a change to one set would quietly make the lookup miss, or worse, return the wrong field. So I give the three offsets names, POffset, QOffset and ROffset, and put the address arithmetic in one private helper, FieldAddress. Both directions go through it. This also does away with the three near-identical pointer sequences and their locals, which are declared in the reverse order of their use.

Take a handle of 0x30000. Today p wraps 0x302A8, q wraps 0x302D0 and r wraps 0x302F8, and there is no member to hand 0x302D0 to. With the new code the three wrappers get the same three addresses, since 680, 720 and 760 are still added to the same handle, and FindFieldAt given 0x302D0 returns the object stored in q. Given 0x302F8 it returns the object in r.

I match only the exact start of a field. The alternative is to treat each field as a 40-byte block and accept any address inside it, which the even spacing invites. But the spacing only says how far apart the starts are; for r nothing follows that would confirm where it ends. A pointer to a field is normally the pointer to its first byte, so the exact rule covers the real need and claims nothing about the inner layout. With the handle above, 0x302D4 therefore gives null rather than q, and the summary says so with that example.

I considered asking the wrappers themselves for their native pointers and comparing those. That would avoid the offsets in the lookup, but it depends on how SoSFVec2f exposes its handle, which this class has no need to know today. I also considered subtracting the handle from the address and switching on the difference. That needs integer conversions and a thought about pointer width, whereas comparing two IntPtr values is direct and works the same for 32-bit and 64-bit processes.

There is one state I have to handle before touching the handle. The constructor that takes only a ConstructorCommand has an empty body, so p, q and r are null until something runs InitializeManagedFields. A derived class probably does that itself, but until it does, the handle may not be ready either. FindFieldAt checks r first and returns null if it is not set. I pick r because it is the last of the three to be assigned, so its presence means p and q were assigned too. The cast to object keeps that test a plain reference comparison, whatever operators the field type may define.

Other addresses need no special treatment. IntPtr.Zero cannot match on a live node, because every compared address lies at least 680 bytes above the handle. Fields set up by PoGraphMaster are not among the three compared addresses, so they give null as well, and the summary mentions inherited fields so that nobody reads null as proof of a foreign pointer. After DestroyPoParallelogram the addresses no longer describe a live node, so I put a warning in that method's summary. I leave the teardown's behaviour alone, because changing what the public fields hold after destruction is a separate decision.

For existing users nothing should move. The public fields keep their names and types, InitializeManagedFields stays protected, and it still binds p, then q, then r before calling the base version. It no longer needs the unsafe modifier, since the pointer work lives in the helper, and that modifier is not part of what a derived class sees. The handle is still read once per field, as it is now. The opening comment of the file lists what the class offers, so it has to mention the new lookup.

A test should build a node over a known handle and check that each of the three start addresses returns the same instance as the matching field, using reference equality. It should check that 679 and 681 bytes past the handle, 800 bytes past it, the handle itself and IntPtr.Zero all give null. An instance made through the ConstructorCommand constructor, before any binding, should give null without throwing. Finally, it is worth pinning the wrapped addresses at 680, 720 and 760 themselves, so that a mistaken offset cannot pass merely because binding and lookup share it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native parallelogram graph node through three 2D vector fields, p, q and r, whose
- * addresses lie inside the native object, plus a static catalog lookup. The pointer constructor
+ * addresses lie inside the native object. It also finds the field that starts at such an address,
+ * and has a static catalog lookup. The pointer constructor
  * binds the handle first, builds the three fields from it, and destroys the node if any step
  * throws.
  */
@@ -14,33 +15,36 @@
 
     public class PoParallelogram : PoGraphMaster
     {
+        // Byte offsets of the three fields inside the native node. Binding the fields and looking
+        // them up by address both rely on these, through FieldAddress.
+        private const int POffset = 680;
+        private const int QOffset = 720;
+        private const int ROffset = 760;
+
         public SoSFVec2f p;
         public SoSFVec2f q;
         public SoSFVec2f r;
 
         /// <summary>
-        /// Binds p, q and r at byte offsets 680, 720 and 760, each 40 bytes apart. For example,
+        /// Binds p, q and r, in that order, at their offsets in the native node. For example,
         /// with a handle of 0x30000, q wraps 0x302D0. PoGraphMaster's fields are set up afterwards.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        protected void InitializeManagedFields()
         {
-            IntPtr ptr;
-            IntPtr ptr2;
-            IntPtr ptr3;
-            IntPtr handle = this.m_HandleContainer.Handle;
-            ptr3 = new IntPtr((byte*) handle.ToPointer() + 680);
-            this.p = new SoSFVec2f(ptr3, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr2 = new IntPtr((byte*) handle.ToPointer() + 720);
-            this.q = new SoSFVec2f(ptr2, SoNetBase.ConstructorCommand.CreateFromInstance);
-            handle = this.m_HandleContainer.Handle;
-            ptr = new IntPtr((byte*) handle.ToPointer() + 760);
-            this.r = new SoSFVec2f(ptr, SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.p = new SoSFVec2f(this.FieldAddress(POffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.q = new SoSFVec2f(this.FieldAddress(QOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.r = new SoSFVec2f(this.FieldAddress(ROffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
         protected internal PoParallelogram(SoNetBase.ConstructorCommand c) : base(c)
         {
+        }
+
+        private unsafe IntPtr FieldAddress(int offset)
+        {
+            IntPtr handle = this.m_HandleContainer.Handle;
+            return new IntPtr((byte*) handle.ToPointer() + offset);
         }
 
         protected internal unsafe PoParallelogram(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
@@ -67,6 +71,33 @@
         }
 
         /// <summary>
+        /// Gives p, q or r when the address is exactly where that field starts in this node, and
+        /// null for any other address, including that of an inherited field. For example, with a
+        /// handle of 0x30000, 0x302D0 gives q and 0x302D4 gives null. Unbound fields give null too.
+        /// </summary>
+        public SoSFVec2f FindFieldAt(IntPtr address)
+        {
+            // r is bound last, so once it is set all three are.
+            if ((object) this.r == null)
+            {
+                return null;
+            }
+            if (address == this.FieldAddress(POffset))
+            {
+                return this.p;
+            }
+            if (address == this.FieldAddress(QOffset))
+            {
+                return this.q;
+            }
+            if (address == this.FieldAddress(ROffset))
+            {
+                return this.r;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null native pointer gives null. Otherwise PanObjectManager provides the
         /// SoNodekitCatalog for it.
         /// </summary>
@@ -83,7 +114,8 @@
         }
 
         /// <summary>
-        /// Suppresses finalization, then runs the PoGraphMaster teardown.
+        /// Suppresses finalization, then runs the PoGraphMaster teardown. Do not call FindFieldAt
+        /// afterwards: the addresses it compares with belong to the live native node.
         /// </summary>
         public void DestroyPoParallelogram()
         {
